When a game event exposes a list, an array or a dictionary, its analytics parameter holds only the runtime type name, such as System.Int32[], which says nothing about what happened in the game. Make these parameters useful: one text under the same key that always gives the number of items and shows the first ten, with a mark when more follow. Entities inside should read as they do when sent alone, dictionary entries should show key and value, and numbers inside should not depend on the player's locale. A collection nested in another needs only its count. All other values must be sent as today.

AddParameter sorts a value by its runtime type. Booleans and numbers go out as such, an IEntity becomes its type name followed by its Id, and everything else lands in the last branch, which sends string.Empty + value. For an enum that is fine, because the name is the information. For a collection it is useless: arrays and the standard generic collections do not override ToString, so the concatenation yields the type name. The analytics side learns that an event carried a list, but not how long it was or what it held.

Two values show it. An int array holding 4, 7 and 9 is sent today as System.Int32[], and so is an empty one, so the two cannot be told apart. With the new branch the first becomes Count=3 [4, 7, 9] and the second Count=0 []. A List of entities has the same trouble today: its text names the generic list type and the element type, while a single entity gets a readable Id. Afterwards each entity in the list has the same form as it does when sent alone, because both paths share one small helper.

I keep one parameter per member. The tempting alternative is a second, numeric parameter for the count under a derived key, which would be easier to aggregate. But the header comment says that every public readable property and public field gives a parameter named after it, so a derived key could collide with a member a subclass already declares, and what AnalyticEvent does with a repeated key would still have to be checked. Putting the count at the front of the text avoids that question and leaves the set of keys as it is.

Which types count as collections matters more than it first seems. Testing for IEnumerable would be the widest net, but it also catches strings, lazy sequences whose enumeration may have side effects, and engine objects such as Transform, which enumerates its children yet has a perfectly good text of its own. The non-generic ICollection is a better line: arrays, List, Dictionary, Queue and Stack implement it, it has a Count that needs no enumeration, and strings do not implement it. The price is that HashSet does not implement it either and keeps its type name. I accept that, since catching it would need reflection on generic interfaces.

The position of the branch is part of the behaviour. It comes after the IEntity test, so an entity that also happens to be a collection is still sent as an entity. It comes before the final else, so only values that would have been turned into plain text are affected. The one change a caller could notice beyond the intended one is a custom ICollection with its own ToString: its text is now replaced by the summary. I think that is consistent with the request.

The text needs a bound, because an event could expose a collection of any size. Ten items is enough to recognise the content. The loop writes the separator, and if ten items are already written it appends three dots and stops. So a list of the numbers 1 to 12 gives Count=12 [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...], and a list of exactly ten ends without the dots, since MoveNext returns false before the limit is looked at. The limit is a private constant on purpose: a public one would be a public field, and by the rule in the header comment it would turn up as a parameter of every event whose runtime class is AbstractGameEvent itself.

Dictionaries need some care. Enumerating a generic Dictionary through the plain collection interface gives KeyValuePair values, which cannot be taken apart without knowing their type arguments. The enumerator from IDictionary gives DictionaryEntry instead, whatever the key and value types are, so I ask for that one whenever the collection is a dictionary. Each entry then reads key=value, and both halves go through the same item conversion, so an entity used as a value is still shown with its Id.

Nested collections could be handled by plain recursion, but then a list of lists multiplies the length limit by itself, and a collection that contains itself would never end. Giving an inner collection as its count alone settles both. An array holding two int arrays of lengths 3 and 0 reads Count=2 [Count=3, Count=0]. Null items are possible too; they are written as null, so the visible items still agree with the count.

Numbers inside the text are formatted with the invariant culture. In a locale with a decimal comma, 1.5 and 2.5 would otherwise come out as 1,5, 2,5, which cannot be split back into items. Convert.ToString with an invariant provider covers that, and enums still come out by name. I leave the final else branch for single values as it is, even though a decimal there also follows the current culture: those texts may already be relied on in reports, and the request is about collections only.

No subclass has to change. ZoneChangedEvent, ShowMessageEvent, the control events and the script events all derive from this class and get the new conversion through AddParameter, whose signature stays the same. Whether any of them exposes a collection today still has to be checked; those that do will start sending a different text for that key, which matters only if some report filters on the old type name.

A test should pin down the exact text for an empty array, a short list, a list of exactly ten and one of eleven, since the boundary is the easiest thing to get wrong. It should also cover a dictionary with an entity as a value, a list with a null item, a nested list, and a float list under a culture with a decimal comma. Beside these, a lone entity, a string and an enum should be asserted to give the same text as before, because they share code with the new branch or sit next to it.

@@ -3,8 +3,12 @@
  * StateChanged, and it can describe itself as an analytics event through reflection.
  * CreateAnalyticEvent names the result after the runtime class and adds a parameter for each
  * public readable property and each public field, each value converted by AddParameter.
+ * A collection is summed up in one parameter by its item count and its first items.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using ParkingMania2.Economy;
 using ParkingMania2.GameAnalytics;
 using System.Reflection;
@@ -13,6 +17,9 @@
 {
 	public class AbstractGameEvent : IGameEvent
 	{
+		// Private on purpose: a public constant is a public field and would become a parameter.
+		private const int MaxCollectionItems = 10;
+
 		private GameEventState _state;
 
 		/// <summary>
@@ -82,7 +89,8 @@
 			if (value == null)
 				return;
 	        // Numbers are widened (float to double, int to long), an IEntity becomes "TypeName
-	        // Id=…", and anything else is turned into a string, so an enum gives its name.
+	        // Id=…", a collection becomes its count and first items, and anything else is turned
+	        // into a string, so an enum gives its name.
 	        if (value is bool)
 	            analyticEvent.AddParameter(key, (bool)value);
             else if (value is double)
@@ -94,9 +102,65 @@
             else if (value is long)
                 analyticEvent.AddParameter(key, (long)value);
             else if(value is IEntity)
-                analyticEvent.AddParameter(key, value.GetType().Name + " Id=" + ((IEntity) value).Id);
+                analyticEvent.AddParameter(key, DescribeEntity((IEntity) value));
+            else if (value is ICollection)
+                analyticEvent.AddParameter(key, DescribeCollection((ICollection) value));
             else
                 analyticEvent.AddParameter(key, string.Empty + value);
 	    }
+
+	    private static string DescribeEntity(IEntity entity)
+	    {
+	        return entity.GetType().Name + " Id=" + entity.Id;
+	    }
+
+	    private static string DescribeCount(ICollection collection)
+	    {
+	        return "Count=" + collection.Count;
+	    }
+
+	    /// <summary>
+	    /// Gives "Count=3 [a, b, c]". Only the first MaxCollectionItems items are written; "..."
+	    /// stands for the rest.
+	    /// </summary>
+	    private static string DescribeCollection(ICollection collection)
+	    {
+	        var result = new StringBuilder(DescribeCount(collection)).Append(" [");
+	        // The enumerator of IDictionary gives DictionaryEntry items for any key and value type.
+	        var dictionary = collection as IDictionary;
+	        IEnumerator items = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+	        var written = 0;
+	        while (items.MoveNext())
+	        {
+	            if (written > 0)
+	                result.Append(", ");
+	            if (written == MaxCollectionItems)
+	            {
+	                result.Append("...");
+	                break;
+	            }
+	            result.Append(DescribeItem(items.Current));
+	            written++;
+	        }
+	        return result.Append("]").ToString();
+	    }
+
+	    private static string DescribeItem(object item)
+	    {
+	        if (item == null)
+	            return "null";
+	        if (item is IEntity)
+	            return DescribeEntity((IEntity) item);
+	        // A nested collection gives only its count, which keeps the text short and finite.
+	        if (item is ICollection)
+	            return DescribeCount((ICollection) item);
+	        if (item is DictionaryEntry)
+	        {
+	            var entry = (DictionaryEntry) item;
+	            return DescribeItem(entry.Key) + "=" + DescribeItem(entry.Value);
+	        }
+	        // A decimal comma would be confused with the separator between items.
+	        return Convert.ToString(item, CultureInfo.InvariantCulture);
+	    }
 	}
 }
